The daily trigger page and the trigger it edits can disagree. A new trigger opens with an empty "repeat every" box. The page then reports itself as not okay, yet saving quietly writes 1. A stored count of zero or less is shown as is and refused, but it is also saved as 1. Letters and surrounding spaces can be typed freely, so a value like " 3" may be refused. The box should always show the value that will really be saved, and it should reject keystrokes that can never form a valid day count.

The page has one piece of real state: the text in textBoxEveryXDays. Three methods interpret it. IsOkay converts it with ConvertTools.StrToInt and a fallback of -1, and accepts anything above zero. SaveSettings converts it the same way and writes the value into schedulerDailyTrigger.RepeatEveryXDay, replacing anything at or below zero with 1. DisplaySettings goes the other way and writes RepeatEveryXDay.ToString() into the box. Each path is reasonable on its own. Together they disagree in several places.

The first disagreement is at construction. The constructor builds the components, creates a fresh SchedulerDailyTrigger and loads the captions. It never calls DisplaySettings. The box starts with whatever InitializeComponent leaves in it, and that code sets no Text for textBoxEveryXDays, so it starts empty. TriggerForm creates this page with new Pages.TriggerDailyPage(). When that happens for a brand-new trigger with no XML to load, the user sees an empty box. IsOkay on "" gives StrToInt("", -1) = -1, which is not above zero, so it is false. GetSettingsAsXML would still save 1 through the fallback in SaveSettings. The page calls itself invalid while it holds a perfectly usable default.

The second disagreement is a stored value of zero or less. SetXMLAsSettings loads it and DisplaySettings prints it, so the box shows "0" and IsOkay reports false. If the trigger is saved anyway, SaveSettings writes 1. The user is told the value is wrong, but the value that gets stored is not the one they can see.

The third is the text itself. Nothing limits what can be typed. Letters, minus signs and spaces all reach the box. A trailing space after "3" may or may not survive StrToInt, depending on how that helper treats whitespace, which is outside this class. If it does not survive, IsOkay turns false for input that looks correct. A long run of digits can also go past what an int holds, which probably lands on the -1 fallback.

The fix I want keeps the existing rules and makes every path apply them in the same way. I add one helper, GetEnteredDays. It trims the box text and hands it to StrToInt with the same -1 fallback. IsOkay and SaveSettings both use it, so they can no longer read the text differently. IsOkay keeps its rule of "above zero". SaveSettings keeps its rule of "zero or less becomes the default". The existing comments about "3" passing, "0" failing and "0" saving as 1 stay true.

I name that default once, as a private constant DefaultRepeatDays of 1. DisplaySettings uses it too. If the trigger holds a count above zero, the box shows it. Otherwise the box shows DefaultRepeatDays, which is exactly what SaveSettings would have written. So a broken stored value is corrected on screen, not rejected on screen and then silently corrected on save. This does not touch the stored format: the XML still comes from schedulerDailyTrigger.GetXMLData. A trigger that already holds a positive count is shown exactly as before.

The constructor then calls DisplaySettings after LoadLanguage. A new page shows the fresh trigger's count instead of an empty box, or DefaultRepeatDays if that count is not positive. Setting the text there raises TextChanged. OnCheckControls has no subscribers yet at that moment, so the null-conditional invoke does nothing. The dialog probably asks IsOkay itself after wiring the event, and that call now returns true for a new trigger.

This exposes one more gap, and it has to be closed at the same time. Once the box is pre-filled, SetXMLAsSettings may load a trigger whose count equals the default already shown. Assigning the same string to TextBox.Text raises no TextChanged, so OnCheckControls would never fire for that load. Today this cannot happen, because the box always starts empty. After the constructor change it can. So SetXMLAsSettings now invokes OnCheckControls with IsOkay() itself, after DisplaySettings. When the text does change, the listener hears the same answer twice, which is harmless because the result is a plain bool.

For keystrokes I add a KeyPress handler. It swallows every character outside '0' to '9' unless char.IsControl says it is a control character. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that StrToInt may not convert, and the filter would then let through input it cannot parse. Backspace passes as a control character. So do the Ctrl+C, Ctrl+V and Ctrl+X shortcuts. Pasting is therefore still possible, which is why IsOkay keeps validating instead of trusting the filter, and why GetEnteredDays trims.

The designer block also sets MaxLength to 9 on the box. Nine decimal digits top out at 999999999, which fits in an int. So anything typed within the limit converts, instead of overflowing into the fallback. Pasted text is cut to the same length by the TextBox itself. Text assigned from code is not limited by MaxLength, so DisplaySettings can still show any stored count in full. The KeyPress wiring goes next to the existing TextChanged wiring, in the designer's style.

The summary comment on textBoxEveryXDays_TextChanged calls it "the only change handler on this page". That is still literally true, since KeyPress changes nothing. But "after every keystroke" is now misleading, because filtered keys never reach the text. I reword it to say the result is reported after every change to the text.

I also looked at a simpler alternative: keep IsOkay as it is and only pre-fill the box in the constructor. That leaves stored zeros shown as invalid, and it leaves the duplicated parsing in IsOkay and SaveSettings free to drift. Replacing the text box with a numeric up-down control would restrict input more strictly. It would also change the page layout, and the LoadLanguage code that positions controls relative to the box's Width. That is more than this fix needs.

Some examples with values. A new page today shows "" and IsOkay is false; with the fix it shows the trigger's default count, or 1, and IsOkay is true. Loaded XML holding 0 today shows "0", IsOkay is false, and saving writes 1; with the fix it shows "1", IsOkay is true, and saving writes 1. Typed text " 3 " today depends on StrToInt's whitespace handling; with the fix it is trimmed to "3", IsOkay is true, and saving writes 3. Pressing "a" today puts a letter in the box; with the fix the key is swallowed.

A test should pin down four things. A freshly built page must return an XML value that equals what the box shows, with IsOkay true. SetXMLAsSettings with a value matching the default must raise OnCheckControls exactly once with true. A stored 0 or -5 must display as "1". Paste-like text such as " 12 " must pass IsOkay and save as 12, while "0", "" and "abc" must stay rejected.

@@ -19,6 +19,9 @@
         private readonly SchedulerDailyTrigger schedulerDailyTrigger;
         private readonly LanguageAPI language;
 
+        // Count used whenever the box or the stored trigger holds nothing above zero.
+        private const int DefaultRepeatDays = 1;
+
         private IContainer components;
         private Label labelRepeatEvery;
         private TextBox textBoxEveryXDays;
@@ -34,6 +37,9 @@
             schedulerDailyTrigger = new SchedulerDailyTrigger();
 
             LoadLanguage();
+
+            // A new trigger shows the count it would be saved with instead of an empty box.
+            DisplaySettings();
         }
 
         public override void UnloadPage()
@@ -55,13 +61,17 @@
         {
             schedulerDailyTrigger.SetXMLData(xml);
             DisplaySettings();
+
+            // The box may already hold the loaded count, in which case TextChanged does not fire,
+            // so the result is reported here as well.
+            OnCheckControls?.Invoke(IsOkay());
         }
 
         public override bool IsOkay()
         {
             // -1 is the fallback passed to StrToInt, so any entry that yields -1 or 0 fails: "3"
-            // passes, "0" fails.
-            return ConvertTools.StrToInt(textBoxEveryXDays.Text, -1) > 0;
+            // passes, " 3 " passes, "0" fails.
+            return GetEnteredDays() > 0;
         }
 
         private void LoadLanguage()
@@ -77,23 +87,47 @@
 
         private void DisplaySettings()
         {
-            textBoxEveryXDays.Text = schedulerDailyTrigger.RepeatEveryXDay.ToString();
+            int days = schedulerDailyTrigger.RepeatEveryXDay;
+            // A stored count of zero or less would be refused by IsOkay yet saved as
+            // DefaultRepeatDays, so it is shown as that value straight away.
+            textBoxEveryXDays.Text = (days > 0 ? days : DefaultRepeatDays).ToString();
         }
 
         private void SaveSettings()
         {
-            int days = ConvertTools.StrToInt(textBoxEveryXDays.Text, -1);
-            // A value of zero or less is stored as 1, so "0" saves as 1.
-            schedulerDailyTrigger.RepeatEveryXDay = days > 0 ? days : 1;
+            int days = GetEnteredDays();
+            // A value of zero or less is stored as DefaultRepeatDays, so "0" saves as 1.
+            schedulerDailyTrigger.RepeatEveryXDay = days > 0 ? days : DefaultRepeatDays;
+        }
+
+        /// <summary>
+        /// Reads the day count from the box the same way for checking and for saving. Surrounding
+        /// spaces are ignored, and anything StrToInt cannot convert yields -1.
+        /// </summary>
+        private int GetEnteredDays()
+        {
+            return ConvertTools.StrToInt(textBoxEveryXDays.Text.Trim(), -1);
         }
 
         /// <summary>
         /// The only change handler on this page, so the result is reported again after every
-        /// keystroke.
+        /// change to the text.
         /// </summary>
         private void textBoxEveryXDays_TextChanged(object sender, EventArgs e)
         {
             OnCheckControls?.Invoke(IsOkay());
+        }
+
+        /// <summary>
+        /// Lets only the digits 0 to 9 and control keys such as Backspace or the clipboard
+        /// shortcuts through. Pasted text is still checked by IsOkay.
+        /// </summary>
+        private void textBoxEveryXDays_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,10 +158,12 @@
             // textBoxEveryXDays
             // 
             this.textBoxEveryXDays.Location = new Point(102, 26);
+            this.textBoxEveryXDays.MaxLength = 9;
             this.textBoxEveryXDays.Name = "textBoxEveryXDays";
             this.textBoxEveryXDays.Size = new Size(33, 20);
             this.textBoxEveryXDays.TabIndex = 1;
             this.textBoxEveryXDays.TextChanged += new EventHandler(this.textBoxEveryXDays_TextChanged);
+            this.textBoxEveryXDays.KeyPress += new KeyPressEventHandler(this.textBoxEveryXDays_KeyPress);
             // 
             // labelDays
             //
